Deleting a scheduling profile currently fetches the whole profile list from the server again just to make one row disappear, so every delete costs an extra round trip. Removing several profiles in a row should need only the delete calls, with the loaded list simply losing the row. It is fine that other people's changes then appear only on the next reload. Add and edit keep reloading.

DeleteProfile awaits DeleteSchedulingProfileAsync for the selected profile and then always awaits RefreshAsync. Its own comment gives the reason: the reload exists so the removed profile disappears. That is a full list request to learn something the view model already knows, since it holds both the loaded list and the profile it has just deleted. Clearing out old profiles is the case where this hurts, because the user waits for a delete and a list fetch for each one.

I want to take the profile out of the list in memory and keep the reload only for when that cannot be done. SchedulingProfiles is exposed as an IReadOnlyList, so I build a new list without the profile and assign it to the property, which is how bound views probably learn of a new list today. Mutating the existing list would be cheaper still, but a plain list tells nobody that it changed. Add and edit stay as they are: there the server may fill in or normalise values, so the reload earns its cost. The class summary says the list reloads after every change, which stops being true for delete, so that sentence has to change too.

With profiles A, B and C loaded and B selected, the present code sends the delete for B and then requests the list, and the view gets whatever comes back. The new code sends the delete, filters out B, sees two entries left out of three and assigns A and C, with no second request. If the selected object is not one of the loaded instances, filtering leaves three out of three; the helper returns false and the reload runs as it does now. The same fallback covers a list that is still null and a delete with nothing selected, which still passes null to the service just as today.

I match by reference rather than by some identifying value, because the selection probably comes straight from the bound list, and a miss costs only the old reload. The selection can also move while the server is working, so I hold the profile in a local before the await; otherwise the wrong row could vanish. If the delete throws, the list is never touched. What I give up is the incidental sync: changes made elsewhere no longer show up after a delete, and a reload already in flight could briefly bring the row back. The result of the delete call is ignored today, so it still has to be checked that a refused delete surfaces as an exception, since the reload would no longer reveal it.

Tests with a fake service client should pin down that deleting a loaded profile makes one delete call and no list request, leaves the others in their order and raises the change for SchedulingProfiles. Another should select an instance outside the list and expect exactly one reload. A third should change the selection while the delete is pending and check that the originally selected profile is the one that goes.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Lists the scheduling profiles and opens add, edit and delete for them; the list reloads
-	/// after every change.
+	/// after an add or edit, while a delete takes the profile out of the list already loaded.
 	/// </summary>
 	public class SchedulingProfilesViewModel : ViewModel
 	{
@@ -118,12 +118,42 @@
 		}
 
 		/// <summary>
-		/// Deletes on the server, then reloads the list so the removed profile disappears.
+		/// Deletes on the server, then drops the profile from the loaded list. The list is only
+		/// reloaded when the profile is not in it.
 		/// </summary>
 		private async Task DeleteProfile()
 		{
-			await auctionServiceClient.DeleteSchedulingProfileAsync(SelectedProfile);
-			await RefreshAsync();
+			// The selection can move while the server is working, so the profile is held here.
+			var profile = SelectedProfile;
+
+			await auctionServiceClient.DeleteSchedulingProfileAsync(profile);
+
+			if (!RemoveFromList(profile))
+			{
+				await RefreshAsync();
+			}
+		}
+
+		/// <summary>
+		/// Replace the loaded list with one that lacks the given profile.
+		/// </summary>
+		/// <returns>False when the profile is not in the loaded list, which is then left alone.</returns>
+		private bool RemoveFromList(SchedulingProfile profile)
+		{
+			var current = SchedulingProfiles;
+			if (current == null)
+			{
+				return false;
+			}
+
+			var remaining = current.Where(i => !object.ReferenceEquals(i, profile)).ToList();
+			if (remaining.Count == current.Count)
+			{
+				return false;
+			}
+
+			SchedulingProfiles = remaining;
+			return true;
 		}
 	}
 }
